Accepting the SQL connection dialog checks too little. In connection string mode it closes successfully with any text, even an empty box or the "Connection string" placeholder, so the caller receives something unusable. In field mode only the first empty box is marked red, so several gaps take several attempts, and an empty database name gets no focus.

Connection string mode should refuse text that is not a connection string, mark it red and stay open. Field mode should mark all empty boxes at once and focus the first. A mark should disappear when its text changes, not on any key press, and the connection string mark also on returning to the fields.

The accept handler has two branches, and they are uneven. When the Tag of picCadenaConexion is "on", the handler sets pUtilizarConectionString, copies the text with doubled backslashes collapsed, sets SalirYGuardar to true and closes. Nothing looks at the text in between, and the comment there says openly that an empty box or the designer placeholder is accepted.

That matters because SalirYGuardar is the signal that the result can be used. FormMain checks it, then looks at pUtilizarConectionString, and in connection string mode passes pConnectionString on to CargarSQLConnectionString. An unusable text therefore leaves the dialog as a success, and it probably surfaces later as a connection failure, away from the box where the user could correct it.

The field branch does validate, but it returns at the first empty box. Suppose txtUserId, txtIP and txtBBDDName are empty while the other two boxes are filled. Today the first accept marks only lblUserID. After the user fills that box, the second accept marks lblIP, and the third marks lblDataBaseName. With all five boxes checked in one pass, the first accept marks all three labels and puts the focus in txtUserId.

There is also an inconsistency in the focus. CambiarColorARojo switches on the label name to decide which box to focus, and its "lblDataBaseName" case does nothing. I prefer to pass the box and its label together, because the box to focus is then always known and the name lookup is no longer needed for this purpose. An empty database name then gets the focus like any other box, provided it is the first empty one.

For the field pass I use a small method, ComprobarCampo, that takes the box, its label and the result so far. A filled box returns the result so far unchanged. An empty box turns its label red, takes the focus only if nothing before it was empty, and returns false. Chaining the five calls in the existing screen order keeps the order of the checks. I do not join them with a short-circuiting "and", because that would stop at the first failure and reproduce the present behaviour.

For the connection string, the simplest check would be to compare the text with an empty string and with "Connection string". That would still let through any other prose, or a placeholder with one character deleted. DbConnectionStringBuilder in System.Data.Common already parses the keyword=value format and throws ArgumentException when the text does not conform, so I rely on it. It needs one more using directive. The project also needs a reference to the assembly that holds the class, which a program working with SQL connections probably already has, but that has to be checked.

Parsing alone is not enough, because an empty or blank text parses without error. It yields no pairs, so I also require builder.Count to be greater than zero. A text such as "Server=;" should fail the same check, since the builder drops a keyword that has no value.

I stop there on purpose. I could demand a server or a database keyword, but several synonyms exist, and some valid strings leave such details to defaults or to another source. Rejecting a string that works today would be worse than letting a doubtful one through. The dialog should guarantee that the text is a connection string, not that the server exists or that the login works.

The order relative to the backslash collapse matters. The collapse comes first, and the check runs on the collapsed text, so what is validated is exactly what ends up in pConnectionString. For a text that passes, the stored value is the same as today. The assignments to pUtilizarConectionString and pConnectionString move after the check, so a refused text is never stored.

Two example inputs show the difference. With the placeholder "Connection string" in the box, the present lines close the dialog with SalirYGuardar true and that phrase in pConnectionString. Under the new lines the builder throws, the method returns false, lblAdvanced turns red, the box gets the focus and the dialog stays open. With `Server=srv\\SQLEXPRESS;Database=sales` typed literally, both versions close with `Server=srv\SQLEXPRESS;Database=sales`.

The way a mark is cleared has to change as well. CambiarColor_KeyDown resets the label on any key press, even one that leaves the text unchanged, as its comment says. With several labels red at once, pressing Shift in an empty box would remove a mark that still applies. Text pasted with the mouse raises no key event, so it would leave a stale mark. TextChanged covers both cases, and the switch on the box names can stay as it is.

The handler also fires when code sets the text of a box, for example while saved values are copied in. That is harmless, because it only sets the default colour 58,58,58 on the box and its label. The connection string needs its own small handler, since the normal colour of lblAdvanced is 0,32,91 and the shared handler would also change the text colour of txtConectionString.

Switching modes needs one addition. lblAdvanced does not belong to the panel that is hidden when the switch goes to "off", so a red title would remain on screen while the user fills in the fields. I therefore reset it in that branch. The marks on the field labels can survive a trip to the other mode, because they still describe boxes that are empty. The comment above InitializeComponent names both old methods, so it has to be corrected too.

Tests should pin down that an empty text, a blank text and the placeholder each leave the dialog open with SalirYGuardar false, and that a valid string closes it with the collapsed text. In field mode, they should check that several empty boxes are all marked in one attempt, that the focus goes to the first of them, and that an empty database name alone gets the focus. They should also check that Shift keeps a mark, that new text removes it, and that switching back to the fields restores the colour of lblAdvanced.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data.Common;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -142,11 +143,16 @@
             // string mode, no field is checked and the p field properties are left unchanged.
             if (picCadenaConexion.Tag.Equals("on"))
             {
+                // Collapses doubled backslashes, so "srv\\\\SQLEXPRESS" becomes "srv\\SQLEXPRESS".
+                // This comes before the check, so the text checked is the text handed back.
+                string cadena = this.txtConectionString.Text.Replace(@"\\", @"\");
+                if (!ValidarCadenaConexion(cadena))
+                {
+                    return;
+                }
+
                 pUtilizarConectionString = true;
-                // Collapses doubled backslashes, so "srv\\\\SQLEXPRESS" becomes "srv\\SQLEXPRESS".
-                pConnectionString = this.txtConectionString.Text.Replace(@"\\", @"\");
-                // In this mode any text is accepted, including an empty box or the designer
-                // placeholder.
+                pConnectionString = cadena;
                 SalirYGuardar = true;
                 Close();
             }
@@ -157,31 +163,15 @@
                 pUtilizarConectionString = false;
                 pConnectionString = string.Empty;
 
-                // Fields are checked in screen order, and only the first empty one is marked red.
-                // Returning leaves the dialog open.
-                if (txtUserId.Text == null || txtUserId.Text == string.Empty)
+                // All five boxes are checked in screen order, so every empty one is marked red in
+                // the same attempt. Returning leaves the dialog open.
+                bool completo = ComprobarCampo(txtUserId, lblUserID, true);
+                completo = ComprobarCampo(txtPassword, lblPassword, completo);
+                completo = ComprobarCampo(txtIP, lblIP, completo);
+                completo = ComprobarCampo(txtService, lblInstance, completo);
+                completo = ComprobarCampo(txtBBDDName, lblDataBaseName, completo);
+                if (!completo)
                 {
-                    CambiarColorARojo(lblUserID);
-                    return;
-                }
-                if (txtPassword.Text == null || txtPassword.Text == string.Empty)
-                {
-                    CambiarColorARojo(lblPassword);
-                    return;
-                }
-                if (txtIP.Text == null || txtIP.Text == string.Empty)
-                {
-                    CambiarColorARojo(lblIP);
-                    return;
-                }
-                if (txtService.Text == null || txtService.Text == string.Empty)
-                {
-                    CambiarColorARojo(lblInstance);
-                    return;
-                }
-                if (txtBBDDName.Text == null || txtBBDDName.Text == string.Empty)
-                {
-                    CambiarColorARojo(lblDataBaseName);
                     return;
                 }
 
@@ -199,34 +189,70 @@
         }
 
         /// <summary>
-        /// The red colour stays until CambiarColor_KeyDown sees a key pressed in the matching box,
-        /// so several labels can end up red across repeated accept attempts.
-        /// </summary>
-        private void CambiarColorARojo(Label label)
-        {
+        /// Marks the label red and returns false when the box is empty. Only the first empty box
+        /// gets the focus, so completoHastaAhora is the result of the previous box, or true for
+        /// the first one. The red colour stays until CambiarColor_TextChanged runs for the box.
+        /// </summary>
+        private bool ComprobarCampo(TextBoxCustomize caja, Label label, bool completoHastaAhora)
+        {
+            if (!string.IsNullOrEmpty(caja.Text))
+            {
+                return completoHastaAhora;
+            }
+
             label.ForeColor = Color.Red;
-            // These cases match the designer Name strings, so renaming a label silently stops its
-            // focus move. The database name label gets no focus.
-            switch (label.Name)
-            {
-                case "lblUserID": this.txtUserId.Focus(); break;
-                case "lblPassword": this.txtPassword.Focus(); break;
-                case "lblIP": this.txtIP.Focus(); break;
-                case "lblInstance": this.txtService.Focus(); break;
-                case "lblDataBaseName": break;
-                default: break;
-            }
-        }
-
-        /// <summary>
-        /// Undoes the red marking from CambiarColorARojo once the user types in the matching box.
-        /// </summary>
-        private void CambiarColor_KeyDown(object sender, KeyEventArgs e)
+            if (completoHastaAhora)
+            {
+                caja.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts text that parses as keyword=value pairs and holds at least one of them. Which
+        /// keywords are present is not checked. Refused text turns the section title red.
+        /// </summary>
+        private bool ValidarCadenaConexion(string cadena)
+        {
+            bool valida;
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = cadena;
+                // Empty or blank text parses without error but yields no pairs.
+                valida = builder.Count > 0;
+            }
+            catch (ArgumentException)
+            {
+                // Text in another format ends here, such as the designer placeholder.
+                valida = false;
+            }
+
+            if (!valida)
+            {
+                lblAdvanced.ForeColor = Color.Red;
+                txtConectionString.Focus();
+            }
+            return valida;
+        }
+
+        /// <summary>
+        /// Undoes the red marking from ValidarCadenaConexion. 0,32,91 is the designer's colour for
+        /// the section titles.
+        /// </summary>
+        private void txtConectionString_TextChanged(object sender, EventArgs e)
+        {
+            lblAdvanced.ForeColor = Color.FromArgb(0, 32, 91);
+        }
+
+        /// <summary>
+        /// Undoes the red marking from ComprobarCampo once the text of the matching box changes.
+        /// </summary>
+        private void CambiarColor_TextChanged(object sender, EventArgs e)
         {
             // The cast holds because InitializeComponent attaches this handler only to the five
-            // TextBoxCustomize boxes. Any key press resets the colour, even one that leaves the
-            // text unchanged, and 58,58,58 is the designer's default colour for these labels and
-            // boxes.
+            // TextBoxCustomize field boxes. Keys that leave the text unchanged keep the mark, and
+            // 58,58,58 is the designer's default colour for these labels and boxes.
             System.Windows.Forms.Control obj = (TextBoxCustomize)sender;
             obj.ForeColor = Color.FromArgb(58, 58, 58);
 
@@ -343,6 +369,9 @@
             else
             {
                 picCadenaConexion.Tag = "off";
+                // The section title stays visible in field mode, so a red mark must not outlive
+                // the connection string box.
+                lblAdvanced.ForeColor = Color.FromArgb(0, 32, 91);
                 this.Height = 405;
                 pnlCadenaConexion.Visible = false;
                 picCadenaConexion.BackgroundImage = Resources.switch_x;
@@ -366,9 +395,9 @@
         }
 
         /// <summary>
-        /// Creates and lays out every control and wires all the event handlers. The label and box
-        /// Name strings set here must stay in line with the switch cases in CambiarColorARojo and
-        /// CambiarColor_KeyDown. The designer ClientSize of 511 is replaced at run time by the
+        /// Creates and lays out every control and wires all the event handlers. The Name strings
+        /// of the five field boxes set here must stay in line with the switch cases in
+        /// CambiarColor_TextChanged. The designer ClientSize of 511 is replaced at run time by the
         /// Height values of 405 and 550 set in the constructor and in picCadenaConexion_Click.
         /// pnlUsers and pnlDataSource group the fields that picCadenaConexion_Click enables and
         /// disables together.
@@ -781,11 +810,12 @@
             this.Text = "SQL Database Settings";
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.frmSeleccionarArchivoBddSQL_KeyDown);
-            this.txtUserId.KeyDown += new KeyEventHandler(this.CambiarColor_KeyDown);
-            this.txtPassword.KeyDown += new KeyEventHandler(this.CambiarColor_KeyDown);
-            this.txtIP.KeyDown += new KeyEventHandler(this.CambiarColor_KeyDown);
-            this.txtService.KeyDown += new KeyEventHandler(this.CambiarColor_KeyDown);
-            this.txtBBDDName.KeyDown += new KeyEventHandler(this.CambiarColor_KeyDown);
+            this.txtUserId.TextChanged += new EventHandler(this.CambiarColor_TextChanged);
+            this.txtPassword.TextChanged += new EventHandler(this.CambiarColor_TextChanged);
+            this.txtIP.TextChanged += new EventHandler(this.CambiarColor_TextChanged);
+            this.txtService.TextChanged += new EventHandler(this.CambiarColor_TextChanged);
+            this.txtBBDDName.TextChanged += new EventHandler(this.CambiarColor_TextChanged);
+            this.txtConectionString.TextChanged += new EventHandler(this.txtConectionString_TextChanged);
             ((ISupportInitialize)(this.picPersona)).EndInit();
             this.pnlDown.ResumeLayout(false);
             ((ISupportInitialize)(this.picAccept)).EndInit();
